The service view of a vacuum valve reports interlocking only as part of its combined state. Anyone who just needs to know whether the valve is interlocked, for example before trying to operate it, has to read State and know which of its values mean that.

The valve should answer this directly through an `IsInterlocked` actual value that can be read and followed for changes in the same way as State. It is true for both the interlocked closed and interlocked open states. It is false for every other state, including unknown. State itself must keep reporting exactly what it reports today.

The class holds one gen valve object and one report, `stateReport`, which `State` returns. That report gets four things: a way to read the gen state, a translation into the public enum, and two delegates that attach and detach handlers on `OnStateValueChanged`. Everything a consumer learns about the valve's condition comes out of that single value.

The need comes from what that value mixes together. The gen enum has `vacuumvalveInterlockedClosed` and `vacuumvalveInterlockedOpen`, so one value carries both where the valve stands and whether it is interlocked. A consumer interested only in the interlock has to test for two values, and each such consumer has to remember both. Forgetting the open variant is an easy mistake that compiles without complaint. The knowledge of which gen states count as interlocked belongs next to the gen valve, in this class.

I add a second `ActualValueReport`, this time with `bool` as its public type and the same gen state as its internal type. It is the same mechanism `State` already uses, so a consumer gets an `IActualValue<bool>` with the same shape. A plain bool property computed on each call would be shorter, but nobody could subscribe to it, and following the interlock would send people back to `State`. Wrapping `stateReport` and reacting to its changes would mean relying on members of `IActualValue` that this class does not use today. Building the second report from the gen event avoids that.

Both reports need to read the gen state, and today that read sits inline as a lambda in the constructor, with the default-initialised variable that `GetState` fills by ref. Copying it would leave two versions of the same small ritual. I move it into a private `ReadState` method, with its comment, and pass that method to both reports. For `State` this changes nothing: the same variable is initialised the same way, the same `GetState` call fills it, and the same value is returned to the same translation, which I leave alone.

The interlock decision compares the gen state directly instead of going through the public enum first. That keeps it independent of the lookup table, so a state the table does not list cannot turn into an interlock by way of whatever the lookup returns. The test is simply equality with `vacuumvalveInterlockedClosed` or `vacuumvalveInterlockedOpen`.

Take a valve whose gen state is `vacuumvalveInterlockedClosed`. Today the only answer is the combined state, and the consumer must recognise it as one of the two interlocked values. Afterwards `State` still gives that same combined value and `IsInterlocked` gives true. With `vacuumvalvePartiallyOpen`, `State` is again unchanged and `IsInterlocked` gives false, since neither comparison matches.

Unknown is the case that deserves thought. `vacuumvalveUnknown` gives false, which means the valve is not reported as interlocked, not that it is proven free. A nullable result could express the difference, but `State` already tells a consumer that the valve is unknown, and a third answer would complicate every simple check. I state the meaning in the property's summary so nobody reads more into false than is there. The two values are also read by separate `GetState` calls, so a valve that moves between the reads can give a pair that never held at one moment. Code that needs position and interlock together should keep using `State`, which carries both in one reading.

Notifications hang on the gen state event, not on a change of the flag. A move from closed to partially open raises that event while the flag stays false, so a subscriber to `IsInterlocked` is probably notified with an unchanged value; whether the report suppresses repeats still has to be checked in `ActualValueReport`. Harmless for a consumer that just takes the latest value, but worth knowing. The class also implements `IVacuumValve`, and I only add the property to the class. Code that holds the interface will probably need the same member declared there before it can use it, which is a compatible follow-up for this class because the property is already public and has the right shape.

Tests should pin the flag for each of the six gen states: true for the two interlocked ones and false for closed, open, partially open and unknown. They should also check that `State` gives the same result as before for the same inputs, and that a handler attached through the new value is reached when the gen state event fires and is no longer reached once detached. The open interlock deserves its own case, since it is the one a careless check would miss.

@@ -1,7 +1,8 @@
 /*
  * Service view of a vacuum valve that reports its state as the public VacuumValveState. The gen
- * valve object is fetched once in the constructor. An ActualValueReport then reads the valve state
- * through GetState and translates it through a shared lookup table. It also attaches or detaches
+ * valve object is fetched once in the constructor. Two ActualValueReports then read the valve state
+ * through GetState: one translates it through a shared lookup table, the other reduces it to
+ * whether the valve is interlocked. Both also attach or detach
  * handlers on the gen state event through the given delegates. The class and the public enum share
  * their names with gen types, so the gen ones are written fully qualified throughout.
  */
@@ -15,6 +16,7 @@
     {
         private readonly Rendario.XT.Instrument.gen.VacuumValve valve;
         private readonly ActualValueReport<VacuumValveState, Rendario.XT.Instrument.gen.VacuumValveState> stateReport;
+        private readonly ActualValueReport<bool, Rendario.XT.Instrument.gen.VacuumValveState> interlockedReport;
         /// <summary>
         /// Static and read-only, so one table built at type initialisation is shared by every
         /// instance. It pairs each of the six listed gen valve states with its public counterpart
@@ -36,14 +38,7 @@
             // Fully qualified because this class is itself named VacuumValve.
             this.valve = base.GetOMObject<Rendario.XT.Instrument.gen.VacuumValve>();
             this.stateReport = new ActualValueReport<VacuumValveState, Rendario.XT.Instrument.gen.VacuumValveState>(
-                () =>
-                {
-                    // GetState fills the state through a ref parameter, so the variable is first
-                    // set to its default.
-                    Rendario.XT.Instrument.gen.VacuumValveState state = default(Rendario.XT.Instrument.gen.VacuumValveState);
-                    this.valve.GetState(ref state);
-                    return state;
-                },
+                this.ReadState,
                 internalState =>
                 {
                     // Translates through StateDictionary, e.g. gen vacuumvalvePartiallyOpen
@@ -55,6 +50,12 @@
                 },
                 handler => this.valve.OnStateValueChanged += handler,
                 handler => this.valve.OnStateValueChanged -= handler);
+            // The interlock is part of the gen state, so this report follows the same event.
+            this.interlockedReport = new ActualValueReport<bool, Rendario.XT.Instrument.gen.VacuumValveState>(
+                this.ReadState,
+                IsInterlockedState,
+                handler => this.valve.OnStateValueChanged += handler,
+                handler => this.valve.OnStateValueChanged -= handler);
         }
 
         public IActualValue<VacuumValveState> State
@@ -62,6 +63,18 @@
             get
             {
                 return this.stateReport;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the valve is interlocked, either closed or open. False for an unknown
+        /// state only means that no interlock is reported; State tells that case apart.
+        /// </summary>
+        public IActualValue<bool> IsInterlocked
+        {
+            get
+            {
+                return this.interlockedReport;
             }
         }
 
@@ -84,5 +97,26 @@
         {
             return (omObject is Rendario.XT.Instrument.gen.VacuumValve);
         }
+
+        /// <summary>
+        /// Reads the current gen state of the valve for both reports.
+        /// </summary>
+        private Rendario.XT.Instrument.gen.VacuumValveState ReadState()
+        {
+            // GetState fills the state through a ref parameter, so the variable is first
+            // set to its default.
+            Rendario.XT.Instrument.gen.VacuumValveState state = default(Rendario.XT.Instrument.gen.VacuumValveState);
+            this.valve.GetState(ref state);
+            return state;
+        }
+
+        /// <summary>
+        /// Returns true for the two interlocked gen states and false for every other one.
+        /// </summary>
+        private static bool IsInterlockedState(Rendario.XT.Instrument.gen.VacuumValveState internalState)
+        {
+            return internalState == Rendario.XT.Instrument.gen.VacuumValveState.vacuumvalveInterlockedClosed
+                || internalState == Rendario.XT.Instrument.gen.VacuumValveState.vacuumvalveInterlockedOpen;
+        }
     }
 }
